A Ribbon22LeftTabItem given only GroupText keeps its group hidden, because ShowGroup stays Collapsed until someone sets it separately. A non-empty group text should be enough to show the group, and emptying it should hide it again. A ShowGroup value supplied explicitly must still win.

ShowGroup is registered with a default of Visibility.Collapsed, and GroupText is registered with no metadata at all, so a new text has no effect beyond being stored. The comment on ShowGroupProperty admits as much and puts the duty on callers. The theme's template probably binds the group caption to ShowGroup, so an item with a caption and nothing else loses that caption silently. That is an easy mistake to make and a hard one to notice.

I let GroupText drive ShowGroup through a property-changed callback. Changing the default to Visible would be simpler, but it would expose an empty group on every item that has no text. I leave Group out of the rule: it is typed object and may well be a key shared by several tabs, of which only one is meant to show a caption, so its presence says little about visibility. The callback has to live on the dependency property and not in the CLR setter, because bindings and styles bypass that setter.

Explicit choices have to survive. The callback acts only while the base value source of ShowGroup is Default, so a local value, a binding or a style setter is left alone. It writes with SetCurrentValue, which does not turn the result into a local value; the source stays Default, later text changes keep working, and a ShowGroup assigned afterwards still takes over. The visible difference for callers is that items which set GroupText and never touch ShowGroup now report Visible. Whether any caller relies on such text staying hidden still has to be checked.

With GroupText set to "Export" and ShowGroup untouched, ShowGroup reads Collapsed today and will read Visible; setting the text back to null or "" returns it to Collapsed. With ShowGroup explicitly Collapsed and the same text, it reads Collapsed both before and after. A test should pin down both cases, in either order of assignment, plus a second text change after the first to prove the automatic value does not block itself.

@@ -1,6 +1,6 @@
 /*
  * A TabItem with three group-related dependency properties: ShowGroup, GroupText and Group. The
- * class only stores them and never ties ShowGroup to whether Group or GroupText is set. Outside a
+ * class sets ShowGroup from GroupText until ShowGroup is given a value of its own. Outside a
  * designer it loads its theme in Default mode, and GetV2ID reports Ribbon22LeftTabItem.
  */
 using System.ComponentModel;
@@ -29,8 +29,8 @@
             }
         }
         /// <summary>
-        /// The default is Collapsed rather than Visible. Setting GroupText or Group does not change
-        /// it, so callers must set ShowGroup themselves.
+        /// The default is Collapsed rather than Visible. A non-empty GroupText makes it Visible
+        /// unless ShowGroup is set explicitly; setting Group does not change it.
         /// </summary>
         public static readonly DependencyProperty ShowGroupProperty = DependencyProperty.Register("ShowGroup", typeof(Visibility), typeof(Ribbon22LeftTabItem), new PropertyMetadata(Visibility.Collapsed));
 
@@ -45,7 +45,19 @@
                 SetValue(GroupTextProperty, value);
             }
         }
-        public static readonly DependencyProperty GroupTextProperty = DependencyProperty.Register("GroupText", typeof(string), typeof(Ribbon22LeftTabItem));
+        public static readonly DependencyProperty GroupTextProperty = DependencyProperty.Register("GroupText", typeof(string), typeof(Ribbon22LeftTabItem), new PropertyMetadata(null, OnGroupTextChanged));
+
+        private static void OnGroupTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A local value, binding or style setter for ShowGroup takes precedence.
+            if (DependencyPropertyHelper.GetValueSource(d, ShowGroupProperty).BaseValueSource != BaseValueSource.Default)
+            {
+                return;
+            }
+
+            var visibility = string.IsNullOrEmpty((string)e.NewValue) ? Visibility.Collapsed : Visibility.Visible;
+            d.SetCurrentValue(ShowGroupProperty, visibility);
+        }
 
         public object Group
         {
